A form layer keeps reporting an element as its active item after that element has been taken off the layer. Deleting, grouping or undoing an insertion can leave the active item pointing at something that is no longer on the form, and code that asks for it then works with a stale element. The layer should report no active item while the chosen element is off it. An element that is taken out and put back, as when its drawing order changes, should still be the active item afterwards, unless another choice was made meanwhile.

ActiveItem on Panel is a bare auto-property. It holds whatever was last assigned and has no link to the elements the panel shows. The panel draws its elements from `_graphics`, and an element can leave that collection without ActiveItem noticing. From then on the two disagree: the panel no longer has the element, but still names it as the active one.

This matters because other code trusts the value. PanelHelperFunctions looks up the position of `panel.ActiveItem` on the panel, and the same helper removes elements through `panel.GraphicsList.Remove`. ToolPointer assigns ActiveItem from the element it finds under the pointer. Some of the removing paths may reset the active item themselves, which still has to be checked, but nothing in the property makes them do so, and each new path would have to remember it. An index lookup for an element that is gone probably gives a "not found" value that the caller then has to survive.

The obvious remedy is to set ActiveItem to null as soon as its element is removed. I don't want that, because a change of drawing order is most likely a removal followed by an insertion of the same object. The user would bring an element to the front and find that the panel had forgotten it, so a second step forward would have nothing to act on. That would replace a stale reference with a lost one, and the second is easier to run into.

Another candidate is to have the getter ask `_graphics` whether it contains the item. That is too strict. ActiveItem is typed as IBox, so it may legitimately hold something that is not a direct visual of this panel, such as a member of a group, and a caller may also assign a new element just before putting it on the panel. Both are returned today and should still be. What I need to recognise is the event of leaving, not the bare fact of absence.

So I keep the reference in `_activeItem` and put a flag, `_activeItemRemoved`, beside it. The getter gives null while the flag is set and the reference otherwise. The setter stores the new value and clears the flag, so an explicit choice always counts as it does now, whatever happened to the earlier item. Assigning null still means that there is no active item.

The flag is driven from an override of OnVisualChildrenChanged. WPF calls it on the owner whenever a visual child is connected or disconnected, and a VisualCollection built on the panel goes through the same route, including when it is cleared. That covers every way out of the collection without touching the wrapper or any caller. The override calls the base implementation first, since the base class does its own bookkeeping there. It then sets the flag if the departing visual is the remembered one, and clears it if the arriving visual is. Its parameters are of type DependencyObject, which is why the file needs `System.Windows`.

Take a panel with elements A, B and C, with C active. Today, removing C leaves two elements while ActiveItem still returns C. With the flag, ActiveItem returns null at that point. If C is then inserted at position 0, its arrival clears the flag and ActiveItem returns C again, the same final answer as today. If B is made active while C is away, the setter replaces the reference, and C coming back changes nothing, because it is no longer the remembered item.

The comparison is by reference and skips a null visual, which is what the framework passes for whichever side of the notification does not apply. Without that check, a panel with no active item would match null against null and set the flag for no reason. Removing some other element leaves the flag alone. A group member that never was a direct child of the panel triggers no notification here, so it behaves as before, even when its whole group goes; I accept that limit, because the panel has no simple way to tell that case apart.

The one difference a caller can notice is null between a removal and a return. A panel starts with no active item, so readers should already cope with null. The place worth checking is any reordering code that reads `panel.ActiveItem` again after taking the element out instead of holding it in a local. I leave CurrentSelection as it is: it is answered by SelectionService, and changing that list during a removal could disturb a loop that is running over it.

A test should pin down four things on one panel: removing the active element gives null, putting the same element back gives it again, removing a different element leaves the active one in place, and choosing another item while the first is away survives the first one's return. A fifth case, assigning an element before it is added, guards against someone later tightening the getter into a containment check. Since Panel is a WPF element, these tests have to run on an STA thread.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
 using Dalladex.Database.FormEditor.Controls.DrawingCanvas.GraphicsElements.Base;
@@ -11,12 +12,15 @@
 {
     /// <summary>
     /// One layer of the form: a canvas that shows its graphics elements as visual children after
-    /// its own children, with its own selection and undo history.
+    /// its own children, with its own selection and undo history. An active item that is taken off
+    /// the panel does not count as active until it is put back.
     /// </summary>
     public class Panel : Canvas, IPanel, IBox
     {
         private readonly VisualCollection _graphics;
         private double _zoom = 1.0;
+        private IBox _activeItem;
+        private bool _activeItemRemoved;
 
         public Panel()
         {
@@ -87,7 +91,19 @@
             get { return SelectionService.CurrentSelection; }
         }
 
-        public IBox ActiveItem { get; set; }
+        /// <summary>
+        /// The item chosen last, or null while that item is taken off the panel. An item that was
+        /// never a visual child of the panel, such as a group member, is returned as it was set.
+        /// </summary>
+        public IBox ActiveItem
+        {
+            get { return _activeItemRemoved ? null : _activeItem; }
+            set
+            {
+                _activeItem = value;
+                _activeItemRemoved = false;
+            }
+        }
 
         public SelectionService SelectionService { get; private set; }
 
@@ -98,6 +114,31 @@
             get { return base.VisualChildrenCount + _graphics.Count; }
         }
 
+        /// <summary>
+        /// Follows the active item as it leaves the panel and comes back. The reference is kept
+        /// in between, so that an element that is taken out and put back, for example to change
+        /// the drawing order, is still the active one afterwards.
+        /// </summary>
+        protected override void OnVisualChildrenChanged(DependencyObject visualAdded, DependencyObject visualRemoved)
+        {
+            base.OnVisualChildrenChanged(visualAdded, visualRemoved);
+
+            if (IsRememberedActiveItem(visualRemoved))
+            {
+                _activeItemRemoved = true;
+            }
+
+            if (IsRememberedActiveItem(visualAdded))
+            {
+                _activeItemRemoved = false;
+            }
+        }
+
+        private bool IsRememberedActiveItem(DependencyObject visual)
+        {
+            return visual != null && ReferenceEquals(visual, _activeItem);
+        }
+
         protected override Visual GetVisualChild(int index)
         {
             int childrenCount = base.VisualChildrenCount;
